Callers that want the values inside the current media info string have no clean way to get them. The video dictionary holds only Title and Duration, the audio one only five of its twelve segments, and the individual properties return "Label,value" text with the label still attached. Those dictionaries also cut a value at its second comma, so a URI that contains commas comes back truncated. Both the video and the audio views should offer every segment as a label-to-value map. They should also allow one value to be fetched by label, with labels matched regardless of case and values kept whole. Existing properties and dictionaries must behave exactly as they do now.

The two nested parsers in MediaInfo work the same way. VideoInfo and AudioInfo record the offset of each upper-cased marker such as "TITLE," or "GENRE," in field initializers. Each property then slices Info from one marker to the comma before the next. What a property returns is the whole segment, label included. For the video example "Name,A,Title,B,Duration,C,URI,D,", Title gives "Title,B" and URI gives "URI,D". The only place where label and value are separated is in VideoPair and AudioPair.

Those two dictionaries are incomplete. VideoPair adds Title and Duration and ignores Name and URI. AudioPair, as its own comment says, holds AlbumTitle, TrackArtist, Genre, ReleaseDate and TrackTitle and nothing else. Label, TrackNumber, TrackDuration, TrackComposer, URI, AlbumArtist and ProductionCompany can only be reached as raw "Label,value" strings. A caller has to split these itself, probably in the same ad hoc way.

The splitting that the pair dictionaries do is also lossy. They call Split(',') and keep arInfo[1]. Anything after a second comma in a value is dropped. A title such as "Title,B,C" is stored as "B". A URI with a comma in its query would be truncated too. A segment with no comma throws IndexOutOfRangeException, and a repeated label throws ArgumentException from Dictionary.Add.

The obvious alternative is to make VideoPair and AudioPair cover every segment. I do not want that. Both constructors assign the pair property, so every extra segment they touch becomes a new way for constructing Video or Audio to throw. Their contents would also change for anyone already reading them. I leave both untouched, along with the constructors and every slicing property, and add a separate view beside each.

Each class gets a dictionary property that is built fresh on every read, in the same spirit as VideoPair being rebuilt each time. For video it holds all four segments, and for audio all twelve. Each class also gets a lookup method that takes a label and returns its value, or null when Info has no such segment. The lookup is a thin wrapper over TryGetValue on that dictionary. Null fits better than throwing, because a missing optional field is an ordinary case for a caller asking by name.

The splitting logic is the same for both parsers, so it goes into one private static helper on MediaInfo. Nested classes reach private static members of the enclosing class by simple name, so both can call it without any new plumbing. The helper finds the first comma. The label is everything before it and the value is everything after it, including any later commas. A segment without a comma is stored with the whole segment as label and String.Empty as value, rather than throwing. If the label is already in the dictionary, the first value is kept. None of the current slices should produce a duplicate, but I would rather not let a corrupt Info string raise ArgumentException from a read-only view.

The dictionary is created with StringComparer.OrdinalIgnoreCase. The markers are already found on an upper-cased copy of Info, so "title," and "Title," are both treated as the Title segment. Lookups should behave the same way, so GetValue("genre") and GetValue("Genre") agree. The stored key keeps the casing that appears in Info, and that is what a caller enumerating the dictionary sees.

With the video example above, VideoPair still gives {"Title":"B", "Duration":"C"}. The new dictionary gives Name→"A", Title→"B", Duration→"C" and URI→"D". GetValue("title") returns "B" and GetValue("Artist") returns null.

Now append "E," to that example so Info becomes "Name,A,Title,B,Duration,C,URI,D,E,". The length is 34 and the URI marker is still at 26. URI slices 34 - 26 - 1 = 7 characters and gives "URI,D,E". The new dictionary stores URI→"D,E" with the comma preserved, where the existing Split-and-take-second style would keep only "D".

Some failure modes stay as they are. Every entry in the new dictionaries comes from the existing slicing properties. If a marker is missing, its index is -1 and the property that slices it still throws ArgumentOutOfRangeException, now from the new dictionary read as well. I am not trying to make the slicing tolerant, because that would alter what the existing properties return. The doc comments on the new members say that a missing marker still throws. The lookup inherits this, and it also throws ArgumentNullException if given a null label, as TryGetValue does.

Access through MediaInfo also stays as it is. Every read of Video or Audio constructs a new parser that runs its pair property in the constructor. So media.Audio.GetValue("Genre") can still fail in the AudioInfo constructor on malformed Info before the new code runs. That is existing behaviour and not something this feature should mask.

The file's comments need small updates so they stay accurate. The header gains a sentence saying both parsers can return every segment or one value by label. The MediaInfo summary mentions the shared helper. The VideoInfo summary notes that VideoPair keeps only two segments while the new dictionary has all four. The AudioPair comment keeps its "only five of the twelve" statement and points to the new member that covers all twelve. No existing statement becomes false, because no existing member changes. StringComparer lives in System and Dictionary in System.Collections.Generic, and both are already imported.

A test should set Global._selectedMedia to a MediaInfo whose Info is the four-segment video string. It should check that the video dictionary has four entries with values A, B, C and D, and that VideoPair still has exactly two. A second case uses "…URI,D,E," and checks that the URI value is "D,E". For audio, a full twelve-segment string should produce twelve entries, while AudioPair still yields five. Lookups with lower-case labels should succeed, and an unknown label should return null. One more case should confirm that a missing marker still throws from the new dictionary, just as it does from the slicing property.

@@ -6,6 +6,7 @@
  * DataConnection and loads its device list, and creates the shared MediaInfo. VideoInfo and
  * AudioInfo read Global._selectedMedia.Info in their field initializers, so a
  * NullReferenceException is thrown if either is created while _selectedMedia is still null.
+ * Both can also return every segment of Info as a label/value dictionary, or one value by label.
  */
 using System;
 using System.Collections;
@@ -456,7 +457,8 @@
     /// <summary>
     /// Holds the latest media state, type, position, volume and info strings, each starting as
     /// "Unknown", with a flag per field. Callers set each flag once the matching field has been
-    /// filled.
+    /// filled. The nested VideoInfo and AudioInfo share AddSegment to turn one "Label,value"
+    /// segment into a dictionary entry.
     /// </summary>
     public class MediaInfo
     {
@@ -556,11 +558,30 @@
             get { return new AudioInfo(); }
         }
 
+        /// <summary>
+        /// Adds one "Label,value" segment to the given dictionary. The segment is split at its
+        /// first comma only, so the value keeps any later commas. A segment with no comma is
+        /// stored with an empty value, and a label that is already present keeps its first value.
+        /// </summary>
+        private static void AddSegment(Dictionary<string, string> pairs, string segment)
+        {
+            int comma = segment.IndexOf(',');
+
+            string label = (comma < 0) ? segment : segment.Substring(0, comma);
+            string value = (comma < 0) ? String.Empty : segment.Substring(comma + 1);
+
+            if (!pairs.ContainsKey(label))
+            {
+                pairs.Add(label, value);
+            }
+        }
+
         #region VIDEO CLASS
         /// <summary>
         /// Parses Info as comma-separated label,value segments in the fixed order Name, Title,
         /// Duration, URI, ending with one extra character. For "Name,A,Title,B,Duration,C,URI,D,"
-        /// the markers are found at 7, 15 and 26, and the length is 32.
+        /// the markers are found at 7, 15 and 26, and the length is 32. VideoPair keeps only Title
+        /// and Duration; AllPairs holds all four segments and GetValue looks one up by label.
         /// </summary>
         public class VideoInfo
         {
@@ -642,6 +663,43 @@
                     videoPair.Add(arInfo[0], arInfo[1]);
                     return videoPair;
                 }
+            }
+
+            /// <summary>
+            /// Every segment keyed by its label, with labels compared without regard to case. The
+            /// dictionary is built anew on each read from Name, Title, Duration and URI, so a
+            /// missing marker still throws from the property that slices it. Unlike VideoPair, a
+            /// value keeps everything after the first comma.
+            /// </summary>
+            public Dictionary<string, string> AllPairs
+            {
+                get
+                {
+                    Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                    AddSegment(pairs, Name);
+                    AddSegment(pairs, Title);
+                    AddSegment(pairs, Duration);
+                    AddSegment(pairs, URI);
+
+                    return pairs;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value stored under the given label, matched without regard to case, or
+            /// null if Info has no segment with that label.
+            /// </summary>
+            public string GetValue(string label)
+            {
+                string value;
+
+                if (AllPairs.TryGetValue(label, out value))
+                {
+                    return value;
+                }
+
+                return null;
             }
         }
         #endregion
@@ -793,6 +851,7 @@
             /// Holds only five of the twelve segments: AlbumTitle, TrackArtist, Genre, ReleaseDate
             /// and TrackTitle. Dictionary.Add throws ArgumentException if two segments start with
             /// the same label, and a segment without a comma throws IndexOutOfRangeException.
+            /// AllPairs below covers all twelve segments.
             /// </summary>
             public Dictionary<string, string> AudioPair
             {
@@ -817,6 +876,51 @@
                     return audioPair;
                 }
             }
+
+            /// <summary>
+            /// All twelve segments keyed by their labels, with labels compared without regard to
+            /// case. The dictionary is built anew on each read, so a missing marker still throws
+            /// from the property that slices it. Unlike AudioPair, a value keeps everything after
+            /// the first comma, and a repeated label keeps its first value instead of throwing.
+            /// </summary>
+            public Dictionary<string, string> AllPairs
+            {
+                get
+                {
+                    Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                    AddSegment(pairs, AlbumTitle);
+                    AddSegment(pairs, TrackArtist);
+                    AddSegment(pairs, Genre);
+                    AddSegment(pairs, ReleaseDate);
+                    AddSegment(pairs, Label);
+                    AddSegment(pairs, TrackNumber);
+                    AddSegment(pairs, TrackDuration);
+                    AddSegment(pairs, TrackTitle);
+                    AddSegment(pairs, TrackComposer);
+                    AddSegment(pairs, URI);
+                    AddSegment(pairs, AlbumArtist);
+                    AddSegment(pairs, ProductionCompany);
+
+                    return pairs;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value stored under the given label, matched without regard to case, or
+            /// null if Info has no segment with that label.
+            /// </summary>
+            public string GetValue(string label)
+            {
+                string value;
+
+                if (AllPairs.TryGetValue(label, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
         #endregion
 
